A scenario design lets callers set the plywood reinforcement step on either cantilever as a named step. There is no matching way to read that step back. Callers have to reach into the cantilever item and compare its raw counter with bare numbers such as 1. Callers should be able to ask the design for each cantilever's step and get a named value, always one of the defined steps.

Today `SetCantileverAPlywoodReinforcement` and `SetCantileverBPlywoodReinforcement` take an `ePlyWoodReinforcement` and store it as `(int)Step` in the cantilever's `ReinforcementCounter`. Reading is one-sided. The program already has code that checks `CantileverA().ReinforcementCounter == 1` and `CantileverB().ReinforcementCounter == 1` directly. That ties callers to the integer encoding and to the fact that `CantileverA()` returns the live `OHA` item. The enum exists precisely so the design speaks in steps. Having it only on the write side is the gap.

I am adding two readers beside the setters, one per cantilever, in the same one-line style. Both go through a single private mapping from counter to step. I could return `(ePlyWoodReinforcement)SpanSupportList.OHA.ReinforcementCounter` directly, but a C# cast of an out-of-range int gives an undefined enum value that matches none of `None`, `One` or `Two`. The name "Counter" suggests other code may step the value, so it is probably not guaranteed to stay within 0..2. For that reason the mapping clamps. Anything at or below zero reads as `None`, anything at or above 2 reads as `Two`, and 1 reads as `One`. I prefer clamping to throwing, because a reader should not make a design unusable because of a stored value. The setters stay as they are, so the stored format, a plain int on the cantilever item, does not change. Saved projects are unaffected.

Examples: after `SetCantileverBPlywoodReinforcement(ePlyWoodReinforcement.Two)`, `OHB.ReinforcementCounter` is 2, and the new B reader returns `Two`. A caller that today tests `CantileverB().ReinforcementCounter == 1` gets the same answer from comparing the reader with `One`. A counter of 3, however it arrives, now reads as `Two`, where a bare cast would give an unnamed value 3. A counter of -1 reads as `None`.

Edge cases: the readers pass through `SpanSupportList.OHA` and `OHB` just as the setters do, so they depend on `SpanSupportList` being non-null, as the other cantilever accessors already do. `CloneWithoutResults` clones `SpanSupportList`, so a clone reports its own steps. The comment on the enum currently says only how the step is stored, so I am extending it to say how it is read back, and to say that unknown counters are clamped. The existing comment on the setters still holds. Nothing that callers use today changes.

A test should set each step on each cantilever and read it back unchanged. It should set `ReinforcementCounter` directly to 3 and to -1 and expect `Two` and `None`. It should also check that setting A leaves B's reader at `None` on a fresh design.

@@ -120,6 +120,8 @@
 
         /// <summary>
         /// Stored as its integer in the cantilever's ReinforcementCounter, so Two is kept as 2.
+        /// Read back per cantilever with CantileverAPlywoodReinforcement and
+        /// CantileverBPlywoodReinforcement, which clamp a counter outside None..Two to the nearest step.
         /// </summary>
         public enum ePlyWoodReinforcement
         {
@@ -167,6 +169,25 @@
         public void SetCantileverBOutrigger(calsavikOutrigger Outrigger) { SpanSupportList.OHB.Outrigger = Outrigger; }
         public void SetCantileverAPlywoodReinforcement(ePlyWoodReinforcement Step) { SpanSupportList.OHA.ReinforcementCounter = (int)Step; }
         public void SetCantileverBPlywoodReinforcement(ePlyWoodReinforcement Step) { SpanSupportList.OHB.ReinforcementCounter = (int)Step; }
+
+        /// <summary>
+        /// The plywood reinforcement step on each cantilever, read back from its ReinforcementCounter.
+        /// </summary>
+        public ePlyWoodReinforcement CantileverAPlywoodReinforcement() { return ToPlywoodReinforcement(SpanSupportList.OHA.ReinforcementCounter); }
+        public ePlyWoodReinforcement CantileverBPlywoodReinforcement() { return ToPlywoodReinforcement(SpanSupportList.OHB.ReinforcementCounter); }
+
+        /// <summary>
+        /// Maps a stored counter to its step. A counter below zero reads as None and one above Two
+        /// reads as Two, so callers always get a defined step.
+        /// </summary>
+        private static ePlyWoodReinforcement ToPlywoodReinforcement(int Counter)
+        {
+            if (Counter <= (int)ePlyWoodReinforcement.None)
+                return ePlyWoodReinforcement.None;
+            if (Counter >= (int)ePlyWoodReinforcement.Two)
+                return ePlyWoodReinforcement.Two;
+            return (ePlyWoodReinforcement)Counter;
+        }
 
         /// <summary>qRoof is worked out from the loads, so the project file does not keep it.</summary>
         public bool ShouldSerializeqRoof()
